The monitored-event table for this model is one long list literal, and the models that derive from it can only take the whole finished list and work on that. A derived model that differs in its outputs or its link rows has no way to state just that difference, and the region labels no longer match what they hold. Make each kind of row something a derived model can replace by itself, while the rest is inherited. The table returned today must stay the same, row for row and in the same order, for this model and for existing derived ones.

GetEvents does all its work in a single return statement: a new ArrayList whose initializer holds every row, from Input1 down to the jamming and watchdog rows. The only structure inside that literal is a set of region markers, INPUT, OUTPUTS, TAMPER, INPUT CONFIG, NETWORK and STARTUP / TIMEUPDATE / RESET. Those help someone folding code in an editor, but they mean nothing to the compiler and nothing to a subclass.

That matters because this table is also a base for others. Two further model classes derive from it, override GetEvents, call base.GetEvents with the same two arguments and keep the result in a local ArrayList. They receive the finished table and probably adjust it afterwards. With the present shape that is the only choice: either accept the whole list and search or index into it, or write the whole list again.

The markers have also drifted from their contents. The region called TAMPER opens with Strefa1, whose texts are Arm and Disarm and whose types are AlarmOn and AlarmOff, so it is about arming and not about tampering. RS232Tests sits after that region closes and before INPUT CONFIG opens, so it belongs to nothing. Jamming follows the end of the startup region in the same way. A reader looking for a row by region name is misled in the first case and gets no help in the others.

The cause is that the grouping exists only as decoration. I want it to be real: each group becomes a protected virtual method that returns its own ArrayList, and GetEvents joins the groups. A derived model can then override the output group alone, and call the base version of that group if it only wants to extend it. The public entry point keeps its name, its parameters and its return type.

I consider generating the numbered rows in a loop instead, since InputLock1 with 34 and 35 clearly starts a regular sequence. I decide against it. It would shorten the text but leave the table just as closed to derived models. It would also pass computed variables where the event_info constructor receives literals today, and I would have to check its parameter types first. Keeping each row as it stands means the constructor calls compile exactly as they do now, and the numbers stay searchable.

Another option is to leave the literal alone and offer derived models a way to find and replace a row by label or by number. That keeps the awkward order of work, where a subclass first builds rows it does not want and then removes them. It also depends on what event_info exposes, which I would need to confirm. Overriding a group needs no lookup and no knowledge of the row type beyond its constructor.

The order of the rows is the main thing to protect. Code that consumes the table may show it in list order, and a derived class may well rely on positions. So I cut the groups only at points where the list already changes subject, and I join them in the sequence in which they stand now. That rules out moving RS232Tests next to Jamming, tempting as it is. It becomes a group of one row, between arming and input configuration, because that is where it sits today.

Take the seam between the input and output groups as an example. At present the Akumulator row ends with 28, TroubleRestore, index 1, and the next element is OutputSabotaz with 0x100F1B and 22, OutputOn, index 0. Under the new form the first is the last element of the list from GetInputEvents and the second is the first element of the list from GetOutputEvents. AddRange appends the second list directly after the first, so the two rows are neighbours again with the same values.

The second example is a derived model that wants no output rows at all. Today it has to take the full list and remove OutputSabotaz and its companions after the fact. With the groups in place it overrides GetOutputEvents to return an empty ArrayList. The joined table then goes from Akumulator, ending in 28, straight to Strefa1 with 18 and 19, and every other group arrives untouched. If the override returns null instead, AddRange throws ArgumentNullException, which I find acceptable because an empty list is the obvious way to say that there are no rows.

The two existing subclasses should notice nothing. They override GetEvents and not the groups, so when they call the base method every virtual call lands on the versions defined here. They still get a fresh, growable ArrayList that they may change freely. Each group method constructs its rows on every call, as the single literal does now, so nothing becomes shared between callers. The one thing to check is that neither they nor the parent class already have a member with one of the new method names. That is unlikely, and a clash would probably show as a hiding warning.

I give the group methods no parameters. The rows are made from labels, resource texts and literals, and nothing in them needs the device model or the culture, so passing either along would suggest a dependency that does not exist. If some later model needs the device model to decide on a group, it can still override GetEvents as the current ones do. Adding unused arguments now would only make every override longer.

The comment above the list describes the returned table as a whole: the hex values kept per model and the numbers that vary for the same label. Those remarks stay true, so I leave them where they are and only add a sentence saying that the order of the calls is the order of the rows. Each group gets a short summary with its event numbers, which replaces the old markers and gives the arming rows a fitting name. The group methods also go in their own region, since they are not interface members.

A test should pin the table before anything else. It should take the result of GetEvents and compare the sequence of labels, hex values and number, type and index triples with a fixed expectation, including the seams: 28 followed by 22, 68 followed by 18, 21 followed by 31, 30 followed by 34, 66 followed by 50, 57 followed by 62, and the test message with -2 followed by 71. A group that is dropped, doubled or joined out of turn shows up at one of these points.

A second test should cover the new ability. A small subclass that overrides only the network group with an empty list should yield a table in which the CLIP row with 66 is followed directly by Startup with 62, and in which all other rows are unchanged. A third check is that two calls give two separate lists, so clearing one leaves the other complete. Together these fix the table callers get today and the inheritance that is being opened up.

@@ -38,8 +38,30 @@
 			// rows use 0x1F1B here but 0x1311 in EX20, so hex values are kept per model. The same
 			// label can have a different number per model, for example Startup is 62 here and 50
 			// in EX20.
-			return new ArrayList() {
-				#region INPUT
+			// The groups are joined in the order of the calls below, which is the order of the rows.
+			ArrayList events = new ArrayList();
+			events.AddRange(GetInputEvents());
+			events.AddRange(GetOutputEvents());
+			events.AddRange(GetArmingEvents());
+			events.AddRange(GetRS232Events());
+			events.AddRange(GetInputConfigEvents());
+			events.AddRange(GetNetworkEvents());
+			events.AddRange(GetStartupEvents());
+			events.AddRange(GetJammingAndWatchdogEvents());
+			return events;
+		}
+		#endregion
+
+		#region Event groups
+		// A derived model overrides only the groups in which it differs. A group without rows is an
+		// empty list, never null.
+
+		/// <summary>
+		/// Input and tamper rows (0 to 17), then the two power rows (26 to 29).
+		/// </summary>
+		protected virtual ArrayList GetInputEvents()
+		{
+			return new ArrayList() {
 				new event_info(GetLabel("Input1"), LocalResource.Naruszenie, LocalResource.Powrot,
 																				"114000999","314000999", "BA999", "BH999", 
 																				0x1F1B,
@@ -104,9 +126,15 @@
 																			0x11F1B,
 																			29, LXEventType.Trouble, 1,
 																			28, LXEventType.TroubleRestore, 1),
-				#endregion
-
-				#region OUTPUTS
+			};
+		}
+
+		/// <summary>
+		/// Output rows (22 to 25, 67 and 68).
+		/// </summary>
+		protected virtual ArrayList GetOutputEvents()
+		{
+			return new ArrayList() {
 				new event_info(GetLabel("OutputSabotaz"), LocalResource.Zalaczone, LocalResource.Wylaczone,
 																				0x100F1B,
 																				22, LXEventType.OutputOn, 0,
@@ -123,9 +151,15 @@
 																				67, LXEventType.OutputOn, 2,
 																				68, LXEventType.OutputOff, 2),
 
-				#endregion
-
-				#region TAMPER
+			};
+		}
+
+		/// <summary>
+		/// Arm and disarm rows of Strefa1 and Strefa2 (18 to 21).
+		/// </summary>
+		protected virtual ArrayList GetArmingEvents()
+		{
+			return new ArrayList() {
 				new event_info(GetLabel("Strefa1"), GetLabel("Arm"), GetLabel("Disarm"),
 																	0x1F1B,
 																	18, LXEventType.AlarmOn, 0,
@@ -136,14 +170,28 @@
 																	20, LXEventType.AlarmOn, 1,
 																	21, LXEventType.AlarmOff, 1),
 
-				#endregion
-
+			};
+		}
+
+		/// <summary>
+		/// The RS232Tests row (30 and 31), kept between arming and input configuration.
+		/// </summary>
+		protected virtual ArrayList GetRS232Events()
+		{
+			return new ArrayList() {
 				new event_info(GetLabel("RS232Tests"), LocalResource.Zanik, LocalResource.Powrot,
 																							0x10F1B,
 																							31, LXEventType.StateOff, 0,
 																							30, LXEventType.StateOn, 0),
-
-				#region INPUT CONFIG
+			};
+		}
+
+		/// <summary>
+		/// Input lock rows (32 to 49), SMS limit (60 and 61), configuration change (65), CLIP (66).
+		/// </summary>
+		protected virtual ArrayList GetInputConfigEvents()
+		{
+			return new ArrayList() {
 				new event_info(GetLabel("InputLock1"), LocalResource.Zalaczone, LocalResource.Wylaczone,
 																				0xF19,
 																				34, LXEventType.BlockedInputConfigOn, 1,
@@ -201,9 +249,15 @@
 																66, LXEventType.NMI, 5,
 																66, LXEventType.NMI, 5),
 
-				#endregion
-
-				#region NETWORK
+			};
+		}
+
+		/// <summary>
+		/// Link rows (50 to 57).
+		/// </summary>
+		protected virtual ArrayList GetNetworkEvents()
+		{
+			return new ArrayList() {
 				new event_info(GetLabel("GSM"), LocalResource.Zalaczone, LocalResource.Wylaczone,
 																					"", "130500997","", "FA997",
 																					0x10F19,
@@ -225,9 +279,15 @@
 																					0x10F19,
 																					56, LXEventType.LinkOk, 3,
 																					57, LXEventType.LinkFault, 3),
-				#endregion
-
-				#region STARTUP / TIMEUPDATE / RESET
+			};
+		}
+
+		/// <summary>
+		/// Startup, time update and modem reset rows (62 to 64), then the test message (-2).
+		/// </summary>
+		protected virtual ArrayList GetStartupEvents()
+		{
+			return new ArrayList() {
 				new event_info(GetLabel("Startup"), LocalResource.Zalaczone, LocalResource.Wylaczone,
 																					"130500999","", "FF999", "",
 																					0xF19,
@@ -248,8 +308,15 @@
 																				0x4,
 																				-2, LXEventType.None, 0,
 																				-2, LXEventType.None, 0),
-				#endregion
-
+			};
+		}
+
+		/// <summary>
+		/// Jamming row (71 and 72) and the two watchdog rows (73 and 74).
+		/// </summary>
+		protected virtual ArrayList GetJammingAndWatchdogEvents()
+		{
+			return new ArrayList() {
 				new event_info(GetLabel("Jamming"), LocalResource.Zalaczone, LocalResource.Wylaczone,
 																				0x15,
 																				71, LXEventType.JammingOn, 8,
